StockReport works out how many days the first news item lags today in two separate places, once to record the value and once to check it, so a change to one can silently leave the other disagreeing. The three list-typed properties also repeat the same type and null checks in their change handlers. Each of these rules should be stated only once, so the recorded and checked values cannot drift apart. Behaviour must stay exactly as it is, including for empty lists, unparsable times and null lists, and public members must not change.

SetDateDiff and CompareDateDiff answer the same question before they part ways. Both look at whether the list is empty, both parse OriginalTime of the first item, and both subtract that date's Day from DateTime.Now.Day. One then stores the number in _dateDiff and the other tests it against _dateDiff. The comparison only means something if the two sides are computed identically, yet nothing in the code enforces that. It holds today because the two expressions happen to be written alike.

The shape of the two methods also hides how little they do. CompareDateDiff starts with a flag set to true, has an empty block for the empty list, and overwrites the flag only inside a nested branch. SetDateDiff assigns 0 in two different branches and returns early from one of them, although an else follows anyway. A reader has to trace every path to see that both methods treat an empty list and an unparsable time as the same case: there is no offset to speak of.

I want one private static method, TryGetDateDiff, that owns the calculation and says whether it succeeded. It returns false with 0 when the list is empty or the time does not parse, and true with the day difference otherwise. A plain int return would not be enough, because 0 is also a legitimate answer for an item dated today. CompareDateDiff has to tell the two apart: with no offset it returns true whatever _dateDiff holds, while a real 0 must still be compared.

SetDateDiff then stores the computed difference on success and 0 on failure, and CompareDateDiff returns true on failure or when the difference equals _dateDiff. Take _dateDiff at 1 and a first item from the 14th, read on the 16th. Today the parse succeeds, 16 minus 14 is 2, the flag becomes false and false is returned. In the new form TryGetDateDiff yields true with 2, the left side of the condition is false, 2 does not equal 1, and the result is again false.

The failing input deserves the same check. With _dateDiff at 1 and a first item whose OriginalTime is "abc", the present CompareDateDiff never touches its flag and returns true, while SetDateDiff resets the field to 0. Afterwards the helper returns false for that list, so the comparison short-circuits to true and the setter picks 0. The empty list takes the same route, and because the count is tested first, the first element is never indexed when there is none.

I considered passing the field itself as the out argument in SetDateDiff, which would save a line. I prefer a local variable. The helper clears its out parameter before it reads the first item, so if that item were null the resulting exception would leave _dateDiff already wiped, whereas at present the exception comes before any assignment. It is a remote case, but a cleanup should not alter it, and the conditional assignment also states the fallback to 0 openly.

Only the Day parts are compared, so an item from the 31st read on the 1st gives minus 30, and items exactly one month apart look the same. That is a limitation of the rule, but it is the rule both methods apply today, and changing it would alter when lists are judged to match. I leave the arithmetic alone and restate the limitation on the helper. If someone does want whole dates later, there will be a single expression to revise instead of two that must move in step.

The second duplication sits in the change callbacks for ItemSource, RefreshNowSource and NextPageSource. Each one tests that d is a StockReport, casts e.NewValue to a list of MNews, tests the result for null, and calls one instance method. Only that last call differs: LoadData, RefreshNowData or NextPageData. The local is even called menus in all three, a name that has nothing to do with news and looks carried over from one to the next.

I put the shared checks into ApplyNewList, which takes the dependency object, the event arguments and an action to run on the control with the list. A type pattern on e.NewValue covers the cast and the null test together, since a null never matches a type pattern. Setting ItemSource to null therefore still calls nothing, just as the present null test ensures, and a list of two items still reaches LoadData as the same instance.

Merging the three callbacks into one that branches on e.Property would be another route, but it would replace three short, clearly named methods with a chain of comparisons and force the property registrations to change. Keeping each callback as a single line preserves the names the registrations refer to and keeps the choice of target method beside the property it belongs to. The lambdas capture nothing, so they bring no per-control state with them.

Nothing public moves. The main panel reads DataSource and StockCode on this control, and neither is involved here. The existing summaries on the setter, the comparison and the ItemSource callback describe results rather than mechanics, so they remain accurate. No new import is required either, because Action lives in System, which the file must already use for DateTime.

Tests should pin the agreement between the two methods: after recording from a list, comparing the same list on the same day gives true, and a first item on another day of the month gives false. An empty list and an unparsable time should each reset the field and compare as true. For the properties, a null value should leave the loaded items alone. Since this is a WPF control, such tests probably need an STA thread, and expected days should be derived from the current date rather than fixed.

@@ -95,23 +95,23 @@
         /// </summary>
         private void SetDateDiff(List<MNews> list)
         {
-            if (list.Count == 0)
-            {
-                _dateDiff = 0;
-                return;
-            }
-            else
-            {
-                DateTime date;
-                if (DateTime.TryParse(list[0].OriginalTime, out date))
-                {
-                    _dateDiff = DateTime.Now.Day - date.Day;
-                }
-                else
-                {
-                    _dateDiff = 0;
-                }
-            }
+            int dateDiff;
+            _dateDiff = TryGetDateDiff(list, out dateDiff) ? dateDiff : 0;
+        }
+        /// <summary>
+        /// Today's day of month minus the first item's, ignoring month and year. Returns false,
+        /// with dateDiff 0, for an empty list or an unparsable OriginalTime.
+        /// </summary>
+        private static bool TryGetDateDiff(List<MNews> list, out int dateDiff)
+        {
+            dateDiff = 0;
+            DateTime date;
+            if (list.Count == 0 || !DateTime.TryParse(list[0].OriginalTime, out date))
+            {
+                return false;
+            }
+            dateDiff = DateTime.Now.Day - date.Day;
+            return true;
         }
         /// <summary>
         /// Returns true, meaning the offset is unchanged, for an empty list, for an unparsable
@@ -121,19 +121,8 @@
         /// </summary>
         private bool CompareDateDiff(List<MNews> list)
         {
-            var flag = true;
-            if (list.Count == 0)
-            {
-            }
-            else
-            {
-                DateTime date;
-                if (DateTime.TryParse(list[0].OriginalTime, out date))
-                {
-                    flag = (DateTime.Now.Day - date.Day) == _dateDiff;
-                }
-            }
-            return flag;
+            int dateDiff;
+            return !TryGetDateDiff(list, out dateDiff) || dateDiff == _dateDiff;
         }
         #endregion
 
@@ -147,6 +136,17 @@
             if (dgQuote.SelectedItem is MNews news)
             {
                 RaiseEvent(new GenericRoutedEventArgs<MNews>(news, StockReportSelectedEvent));
+            }
+        }
+        /// <summary>
+        /// Shared by the change callbacks of the three list properties: passes a non-null new list
+        /// to the given action together with its control, and does nothing for a null new value.
+        /// </summary>
+        private static void ApplyNewList(DependencyObject d, DependencyPropertyChangedEventArgs e, Action<StockReport, List<MNews>> apply)
+        {
+            if (d is StockReport stockReport && e.NewValue is List<MNews> list)
+            {
+                apply(stockReport, list);
             }
         }
         public static readonly DependencyProperty ItemSourceProperty =
@@ -164,14 +164,7 @@
         /// </summary>
         private static void ItemSourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is StockReport stockReport)
-            {
-                var menus = e.NewValue as List<MNews>;
-                if (menus != null)
-                {
-                    stockReport.LoadData(menus);
-                }
-            }
+            ApplyNewList(d, e, (stockReport, list) => stockReport.LoadData(list));
         }
 
 
@@ -191,14 +184,7 @@
 
         private static void RefreshNowSourceChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is StockReport stockReport)
-            {
-                var menus = e.NewValue as List<MNews>;
-                if (menus != null)
-                {
-                    stockReport.RefreshNowData(menus);
-                }
-            }
+            ApplyNewList(d, e, (stockReport, list) => stockReport.RefreshNowData(list));
         }
 
         /// <summary>
@@ -237,14 +223,7 @@
                     new PropertyChangedCallback(NextPageSourcePropertyChangedCallback)));
         private static void NextPageSourcePropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            if (d is StockReport stockReport)
-            {
-                var menus = e.NewValue as List<MNews>;
-                if (menus != null)
-                {
-                    stockReport.NextPageData(menus);
-                }
-            }
+            ApplyNewList(d, e, (stockReport, list) => stockReport.NextPageData(list));
         }
         public List<MNews> NextPageSource
         {
